An intercom station's pending call requests are unreliable. If a request with an Id the station already holds arrives again, it is added a second time, so the call-request display lists it twice. A later removal then drops both copies at once. The list is also changed in place while the display may be reading it, and that can fail with a "collection was modified" error.

Wanted:
- Each request Id appears at most once, and a newer copy updates the entry where it stands.
- Reading the list is safe while requests come and go.
- The whole set of requests can be replaced in one step when it is read again from the exchange.

Today the station keeps its pending call requests in `CallRequests`, a plain `List<StentofonCallRequest>` that both constructors create. `GotCallRequest` changes that list in place. On removal it calls `RemoveAll(x => x.Id == callRequest.Id)`. On addition it calls `Add` without looking at what is already there. The doc comment says this openly: a removal drops every request with a matching Id, and an addition does not check for duplicates.

The two paths do not match, and the mismatch shows. Suppose request Id 5 arrives, and the same Id 5 is then announced again, perhaps with changed details. The list becomes [r5, r5′]. The call-request element builds its text with `string.Join(Environment.NewLine, station.CallRequests)`, so the operator sees the same request twice. When the exchange then reports Id 5 as removed, `RemoveAll` clears both lines together. The request was never really pending twice, so the display overstated it for the whole time in between.

The second weakness is concurrency. The connection manager calls `station.GotCallRequest(callRequest, cr.RequestRemoved)`, which very probably runs on the thread that handles exchange messages. The display element enumerates `station.CallRequests` when it refreshes, probably on another thread. A `List<T>` changed by `Add` or `RemoveAll` while `string.Join` is walking it throws `InvalidOperationException`. Nothing in the station prevents that, and today the element holds a reference to the very list that gets mutated.

One obvious fix is to lock inside `GotCallRequest` and have readers take the same lock. That would work only if every reader cooperated. The element reads the `CallRequests` property directly, and I do not want to change what that property returns or how callers use it. So I will publish a fresh list on every change. `GotCallRequest` copies the current list, applies the change to the copy, and assigns the copy back to `CallRequests`. A list that has been handed out is never touched again. A reader that took the old reference keeps enumerating an unchanging list, and the next read picks up the new one. Assigning a reference is atomic, so readers need no lock and the element stays exactly as it is.

Writers still need to be serialised. Otherwise two requests arriving together could each copy the same old list, and the second assignment would lose the first change. I will guard the copy-modify-assign sequence with a lock. The lock object will be static rather than an instance field. The class is `[Serializable]`, so an instance field would become part of what is serialised for a station. A field marked non-serialised would be null on a deserialised instance. A static object avoids both problems. Call requests arrive at a human pace, so one lock shared by all stations costs nothing that matters.

For duplicates, an addition whose Id is already present replaces the existing entry at the same index. An Id that is new is appended as before. I prefer in-place replacement over removing and re-appending, because the list order then stays the order in which Ids first arrived. Presumably that is the order an operator expects to work through. Removal keeps its current meaning of dropping every entry with the Id. Once additions no longer create duplicates, there is at most one such entry anyway. Entries left over from older behaviour are still all removed.

In the example above, the list goes from [r5] to [r5′] instead of [r5, r5′], and the display shows one line. Now take the list [r3, r5, r7] and a new copy of r5. The result is [r3, r5′, r7], while the old code gave [r3, r5, r7, r5′]. Adding r9 still gives [r3, r5, r7, r9], so nothing changes for requests with new Ids.

The list can be filled from two places, so the lookup-and-replace step goes into one small static helper. It uses `FindIndex` with the same `x.Id == callRequest.Id` comparison the file already uses in `RemoveAll`. Whatever type `Id` has, the equality semantics stay as they are today. A second small helper copies the current list. It treats a null `CallRequests` as empty. Both constructors set the property, but the setter is internal, and I would rather an incremental update not fail on a null left by some other path.

The task also asks for replacing the whole set in one step. When the exchange's full list of requests is read again, for example after a reconnect, feeding it through `GotCallRequest` one request at a time would leave stale entries in place. Clearing the list first would publish an empty list that a reader could catch in between. A separate method will build the complete new list outside the lock with the same add-or-replace helper, so duplicates within the incoming sequence collapse too. It then assigns that list under the lock. A null sequence leaves the station with an empty list rather than null, so the element's `string.Join` never receives null. For the input [a(1), b(2), a′(1)] the result is [a′(1), b(2)].

`GotCallRequest` keeps its name, parameters and `void` return. The connection manager's call therefore compiles and behaves as before, except that duplicates no longer pile up. `CallRequests` keeps its type, accessibility and `[XmlIgnore]`, so the stored XML shape and the element's read are unaffected. No new instance state is added, so whatever is serialised for a station stays the same.

Several comments become false and need mending. The doc comment on `GotCallRequest` must describe replacement rather than say additions do not check for duplicates. The default constructor's comment justifies creating the list by saying `GotCallRequest` needs it. That is no longer the reason, since the update now copies a missing list as empty. The reason is that readers such as the display expect a non-null list. The class header says only that call requests are recorded through `GotCallRequest`. It should also say that one entry is kept per Id and that published lists are not changed.

One behaviour needs care. `CallRequests` used to be the same list object for the station's whole life. Now it is a different object after every change. The only readers I know of enumerate the property each time they need it, which is exactly the pattern this design supports. Code that cached the list reference and expected to see later changes through it would now see a snapshot. That is probably not done anywhere, but it is worth checking.

A test should pin down the following:
- Adding the same Id twice leaves one entry, holding the second request, at the original position.
- Removing that Id afterwards leaves the list empty.
- Adding a new Id appends it.
- A list reference taken before a change has the same contents after the change.
- Replacing the set with [a(1), b(2), a′(1)] gives [a′(1), b(2)], and replacing with null gives an empty, non-null list.
- Concurrent calls to `GotCallRequest` on one station, each with a distinct Id, all end up in the final list.

@@ -1,8 +1,9 @@
 /*
  * Represents an intercom station built from a station state message and identified by node and
  * physical number rather than by Id. The connection manager matches incoming messages with Is,
- * records call requests through GotCallRequest and sets CallingTo, which GetStringStates appends
- * to the active-call state text. DoCommand forwards a makeCall order to the owning Stentofon
+ * records call requests through GotCallRequest, which keeps one entry per request Id and never
+ * changes a list it has published, and sets CallingTo, which GetStringStates appends to the
+ * active-call state text. DoCommand forwards a makeCall order to the owning Stentofon
  * device with this station's directory number and node. The logical parent is the node, exposed
  * through LogicalParentID and TypeofParent.
  */
@@ -24,8 +25,8 @@
         #region .ctor
 
         /// <summary>
-        /// Creating the list here lets GotCallRequest work on instances built through this
-        /// constructor, since CallRequests is left out of XML.
+        /// Creating the list here keeps CallRequests non-null for readers on instances built
+        /// through this constructor, since CallRequests is left out of XML.
         /// </summary>
         public StentofonStation()
         {
@@ -193,22 +194,81 @@
 
         #region CallRequest
 
+        /// <summary>
+        /// Guards changes of CallRequests. It is static so that it adds nothing to what is
+        /// serialised for a station and is never missing on a deserialised instance.
+        /// </summary>
+        private static readonly object callRequestsLock = new object();
+
+        /// <summary>
+        /// Pending call requests, at most one per request Id, in the order in which the Ids first
+        /// arrived. A published list is never modified: every change builds a new list and assigns
+        /// it here, so a reader enumerating the list it obtained is not disturbed by a request
+        /// arriving or leaving meanwhile.
+        /// </summary>
         [XmlIgnore]
         internal List<StentofonCallRequest> CallRequests { get; set; }
 
         /// <summary>
-        /// A removal drops every request with a matching Id, while an addition does not check for
-        /// duplicates.
+        /// A removal drops every request with a matching Id. An addition replaces a request with
+        /// the same Id in its place, or appends the request when its Id is new.
         /// </summary>
         internal void GotCallRequest(StentofonCallRequest callRequest, bool isRemoving)
         {
-            if (isRemoving)
-            {
-                CallRequests.RemoveAll(x => x.Id == callRequest.Id);
+            lock (callRequestsLock)
+            {
+                var updated = CopyOfCallRequests();
+                if (isRemoving)
+                {
+                    updated.RemoveAll(x => x.Id == callRequest.Id);
+                }
+                else
+                {
+                    AddOrReplaceCallRequest(updated, callRequest);
+                }
+                CallRequests = updated;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all pending call requests at once, e.g. when the full set is read again from
+        /// the exchange. Requests sharing an Id collapse into one entry holding the last of them,
+        /// at the position of the first. A null sequence leaves the station with no requests.
+        /// </summary>
+        internal void ReplaceCallRequests(IEnumerable<StentofonCallRequest> callRequests)
+        {
+            var updated = new List<StentofonCallRequest>();
+            if (callRequests != null)
+            {
+                foreach (var callRequest in callRequests)
+                {
+                    AddOrReplaceCallRequest(updated, callRequest);
+                }
+            }
+            lock (callRequestsLock)
+            {
+                CallRequests = updated;
+            }
+        }
+
+        private List<StentofonCallRequest> CopyOfCallRequests()
+        {
+            var current = CallRequests;
+            return current == null
+                ? new List<StentofonCallRequest>()
+                : new List<StentofonCallRequest>(current);
+        }
+
+        private static void AddOrReplaceCallRequest(List<StentofonCallRequest> requests, StentofonCallRequest callRequest)
+        {
+            var idx = requests.FindIndex(x => x.Id == callRequest.Id);
+            if (idx >= 0)
+            {
+                requests[idx] = callRequest;
             }
             else
             {
-                CallRequests.Add(callRequest);
+                requests.Add(callRequest);
             }
         }
 
